When a news or earnings alert arrives for a scrip in the special segment, the matching BSE quote takes over that scrip's alert flag, and whatever flag the BSE quote was showing is lost. A BSE quote already flagged for sweeping can therefore turn into a plain normal alert, or lose its flag altogether.

The BSE quote should keep every kind of activity it has already shown and also show the kinds present on the matching scrip. This should hold for both news and earnings alerts, because users read these flags as a running summary of activity.

The flag in `HeckylInMW` is what a quote shows for its alerts, and the comment above `MergeHeckylStatus` states the rule for it: a quote keeps every kind of activity it has seen, so flags are combined rather than replaced. The BSE counterpart breaks that rule. Once the event's own tick has its flag, the news path assigns `tick.HeckylInMW` straight to the BSE tick, and the earnings path does the same with `tickAtEarningData.HeckylInMW`. The comments beside both assignments even say that the earlier flag is replaced.

Take a BSE tick at `Sweeping` and a matching scrip whose merged flag is `Normal` after a news event. The assignment leaves the BSE tick at `Normal`, so the sweeping alert disappears from that quote although nothing has dismissed it. What should appear is `NormalSweeping`, because both kinds have been seen.

There is a worse form of the same problem. If the event's tick still has the flag `None`, which happens when its condition code maps to no kind and it had no flag before, the assignment copies `None` over the BSE tick. A BSE quote at `Sweeping` then loses its flag entirely because of an event that carries no flag of its own.

The obvious repair is to call `MergeHeckylStatus` on the BSE tick with the flag that is copied today. On its own that is not enough, because the switch only compares `insider` with the three single kinds. The flag on the event's tick has built up over time and can be a combined one such as `NormalSweeping`. With the present conditions, a BSE tick at `Iceberg` that receives `NormalSweeping` matches neither test in its case and stays at `Iceberg`, so the kinds from the matching scrip would be dropped without any sign of it.

I could avoid combined input by merging only the kind of the current event onto the BSE tick. That would protect the BSE tick's own flag, but it would lose something users get today. The copy also carries kinds that the event's tick collected earlier, perhaps before the BSE quote was available under its mapped scrip. Passing the whole merged flag keeps that catch-up behaviour, so I prefer to teach `MergeHeckylStatus` about combined flags.

Another way is to split a combined flag into its kinds and call the merge once for each. The final value would be right, but `HeckylInMW` would be assigned intermediate values on the way. If the property notifies the grid, which is probably the case but would have to be checked in `Tick`, the quote could briefly show a state that never existed. I want one call to assign the final value at most once.

So I work out at the top of the method which kinds the incoming flag holds, as `addsNormal`, `addsIceberg` and `addsSweeping`. Each is true for its single kind, for the two pairs that include it, and for `All`. The switch then asks which kinds are added instead of comparing `insider` with one value. I spell the comparisons out rather than use bit operations, because nothing here tells me that the numeric values of `HeckylInMW` are laid out as bits.

The cases for `Normal`, `Sweeping` and `Iceberg` each need one new outcome: when both missing kinds arrive together, the result is `All`. That test has to come first, since otherwise the branch for a single missing kind would win and drop the other one. The cases for the three pairs lack only one kind, so a single test is enough for each. A tick at `None` still takes the incoming flag as it is, which is already correct for a combined flag, and `All` still has no case because nothing can be added to it.

With the new lines, the BSE tick at `Sweeping` that receives `Normal` has `addsNormal` true and `addsIceberg` false, so it becomes `NormalSweeping`. The BSE tick at `Iceberg` that receives `NormalSweeping` has both `addsSweeping` and `addsNormal` true, so it becomes `All`, whereas today's copy would leave it at `NormalSweeping`. When `None` arrives, all three values are false and a BSE tick at `Sweeping` stays where it is.

Single kinds give the same results as before. For a single incoming kind exactly one of the three values is true, so the new tests for two kinds cannot fire and the remaining branches match the present comparisons. The flag on the event's own tick therefore does not change. The visible difference is limited to the BSE counterpart, which can now show more kinds than the matching scrip and no longer has to be equal to it.

That last point has a consequence I should check. If some other part of the program clears a flag when the user opens an alert, a cleared scrip used to pass its smaller flag on to the BSE quote at the next event. From now on the BSE quote keeps its kinds until its own flag is cleared. I think that is the right meaning of a running summary, but the clearing code probably lives with the grid and deserves a look. The comments that describe the copy also have to change, including the one at the top of the file, since they would otherwise document the old behaviour.

A test should pin down the merge as a table over all eight flag values on both sides, where the expected result is always the union of the kinds. The pairs that matter most are a single kind receiving the opposite pair, such as `Iceberg` with `NormalSweeping`, and any set flag receiving `None`. Beyond that, one news event and one earnings event for a special segment scrip should each start with a different flag on the BSE tick and check that both kinds are present afterwards. Testing both paths matters because each has its own assignment to the BSE tick.

@@ -3,8 +3,9 @@
  * flags on quote ticks when news or earnings events arrive. Each event's condition code is turned
  * into a flag kind by GetHeckylStatus. MergeHeckylStatus then folds that kind into the tick's
  * current flag, so flags build up rather than reset. For scrips in the special segment, the BSE
- * counterpart found by scrip code is kept in step: it either gets a copy of the merged flag or,
- * when the scrip name is not found on its own exchange, has the new kind merged onto it directly.
+ * counterpart found by scrip code is kept in step: it either has the merged flag combined with its
+ * own flag or, when the scrip name is not found on its own exchange, has the new kind merged onto
+ * it directly. In both cases the counterpart keeps the kinds it already shows.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,8 @@
         /// The tick is looked up by scrip name in the event's own exchange, while its BSE
         /// counterpart is found by mapping the scrip code. Both exchanges are fetched before the
         /// guard below, which returns with no change when the name is empty or contains "$$$".
+        /// The BSE counterpart keeps the kinds it already shows, so its flag can hold more kinds
+        /// than the flag of the event's own tick.
         /// </summary>
         private void UpdateNewsHeckylStatus(NewsDataStore newsDataStore)
         {
@@ -71,15 +74,16 @@
                 Tick tick = Ticks.GetroditFromAllTicks(Exchange1.DicContent[newsDataStore.ScripName]);
                 MergeHeckylStatus(tick, GetHeckylStatus(newsDataStore.ConditionCode));
 
-                //the same flag is shown on the matching scrip of the second exchange
+                //every kind in the flag is also shown on the matching scrip of the second exchange
                 if (tick.ExchangeSegment.Contains(Constants.macSpecialSegment))
                 {
                     string bseScrip = TradeTigerCommon.GetMappedScrip(Constants.BSE, newsDataStore.ScripCode);
                     if (!String.IsNullOrEmpty(bseScrip) && BSEExchange.DicContent.ContainsKey(bseScrip))
                     {
-                        // The BSE tick receives a copy of the already merged flag, so whatever
-                        // flag it held before is replaced rather than combined.
-                        Ticks.GetroditFromAllTicks(BSEExchange.DicContent[bseScrip]).HeckylInMW = tick.HeckylInMW;
+                        // The already merged flag is combined with the BSE tick's own flag, so
+                        // kinds that only the BSE tick has seen stay visible.
+                        Tick bseTick = Ticks.GetroditFromAllTicks(BSEExchange.DicContent[bseScrip]);
+                        MergeHeckylStatus(bseTick, tick.HeckylInMW);
                     }
                 }
             }
@@ -119,9 +123,10 @@
                     string bseScrip = TradeTigerCommon.GetMappedScrip(Constants.BSE, earningData.ScripCode);
                     if (!String.IsNullOrEmpty(bseScrip) && BSEExchange.DicContent.ContainsKey(bseScrip))
                     {
-                        // As on the news path, the BSE counterpart is overwritten with the merged
-                        // flag instead of merged on its own.
-                        Ticks.GetroditFromAllTicks(BSEExchange.DicContent[bseScrip]).HeckylInMW = tickAtEarningData.HeckylInMW;
+                        // As on the news path, the merged flag is combined with the flag that the
+                        // BSE counterpart already shows.
+                        Tick bseTick = Ticks.GetroditFromAllTicks(BSEExchange.DicContent[bseScrip]);
+                        MergeHeckylStatus(bseTick, tickAtEarningData.HeckylInMW);
                     }
                 }
             }
@@ -168,9 +173,28 @@
             return insider;
         }
 
-        //a quote keeps every kind of activity it has seen, so flags are combined rather than replaced
+        /// <summary>
+        /// A quote keeps every kind of activity it has seen, so flags are combined rather than
+        /// replaced. The incoming flag may be a single kind or a combined flag taken from another
+        /// tick, and each kind it holds is added to the tick.
+        /// </summary>
         private static void MergeHeckylStatus(Tick tick, HeckylInMW insider)
         {
+            // A combined flag counts as each of its kinds, so a tick at Iceberg that receives
+            // NormalSweeping becomes All in one step.
+            bool addsNormal = insider == HeckylInMW.Normal
+                || insider == HeckylInMW.NormalIceberg
+                || insider == HeckylInMW.NormalSweeping
+                || insider == HeckylInMW.All;
+            bool addsIceberg = insider == HeckylInMW.Iceberg
+                || insider == HeckylInMW.NormalIceberg
+                || insider == HeckylInMW.SweepingIceberg
+                || insider == HeckylInMW.All;
+            bool addsSweeping = insider == HeckylInMW.Sweeping
+                || insider == HeckylInMW.NormalSweeping
+                || insider == HeckylInMW.SweepingIceberg
+                || insider == HeckylInMW.All;
+
             // For example, a tick at Normal that receives Sweeping becomes NormalSweeping, and a
             // later Iceberg makes it All. Receiving None or a kind the flag already includes
             // leaves a set flag unchanged. All has no case, so once reached it is never altered.
@@ -181,33 +205,39 @@
                     tick.HeckylInMW = insider;
                     break;
                 case HeckylInMW.Normal:
-                    if (insider == HeckylInMW.Sweeping)
+                    if (addsSweeping && addsIceberg)
+                        tick.HeckylInMW = HeckylInMW.All;
+                    else if (addsSweeping)
                         tick.HeckylInMW = HeckylInMW.NormalSweeping;
-                    else if (insider == HeckylInMW.Iceberg)
+                    else if (addsIceberg)
                         tick.HeckylInMW = HeckylInMW.NormalIceberg;
                     break;
                 case HeckylInMW.NormalIceberg:
-                    if (insider == HeckylInMW.Sweeping)
+                    if (addsSweeping)
                         tick.HeckylInMW = HeckylInMW.All;
                     break;
                 case HeckylInMW.NormalSweeping:
-                    if (insider == HeckylInMW.Iceberg)
+                    if (addsIceberg)
                         tick.HeckylInMW = HeckylInMW.All;
                     break;
                 case HeckylInMW.Sweeping:
-                    if (insider == HeckylInMW.Normal)
+                    if (addsNormal && addsIceberg)
+                        tick.HeckylInMW = HeckylInMW.All;
+                    else if (addsNormal)
                         tick.HeckylInMW = HeckylInMW.NormalSweeping;
-                    else if (insider == HeckylInMW.Iceberg)
+                    else if (addsIceberg)
                         tick.HeckylInMW = HeckylInMW.SweepingIceberg;
                     break;
                 case HeckylInMW.SweepingIceberg:
-                    if (insider == HeckylInMW.Normal)
+                    if (addsNormal)
                         tick.HeckylInMW = HeckylInMW.All;
                     break;
                 case HeckylInMW.Iceberg:
-                    if (insider == HeckylInMW.Sweeping)
+                    if (addsSweeping && addsNormal)
+                        tick.HeckylInMW = HeckylInMW.All;
+                    else if (addsSweeping)
                         tick.HeckylInMW = HeckylInMW.SweepingIceberg;
-                    else if (insider == HeckylInMW.Normal)
+                    else if (addsNormal)
                         tick.HeckylInMW = HeckylInMW.NormalIceberg;
                     break;
             }
